When the same bus event fires several times in quick succession, for example several enemies losing in the same frame, every event plays its effect again. With only three pooled sources, these bursts stack the same clip on top of itself. They also take the first-created source and cut off whatever it was playing. I want an optional, configurable minimum gap between two plays of the same effect type, so that repeats inside the gap are skipped. By default there should be no gap, so current behaviour does not change unless a caller opts in.

Every handler in the event table calls PlaySFX with its type. PlaySFX asks the library for clip data and, when a clip exists, calls GetAvailableAudioSource. It sets the source volume, plays the clip as a one-shot and starts a coroutine that returns the source after the clip length. Nothing looks at when the same type last played. If OnEnemyLoose is raised three times in one frame, three sources are dequeued and the same clip starts three times. A fourth event of any kind finds the queue empty and every source playing. GetAvailableAudioSource then stops audioSources[0] and reuses it, so the first EnemyLoose play gets cut off.

The root cause is that the pool limit is the only throttle, and it throttles the wrong thing. It protects the number of voices but not their variety. A per-type repeat gap addresses the burst directly. Each effect type remembers when it last started. A new request for that type is dropped if it comes sooner than the configured interval.

I keep one global interval, stored in a field that defaults to 0. It is set through a small public setter that clamps negative values to zero. A per-type interval would mean touching the library's clip data, which lives outside this class. A field on the manager is enough to solve the stacking and matches how maxAudioSources is held here. I do not add a parameter to Initialize. Bootstrap calls it with just the library and the mixer group, and I want that call untouched. With the default of 0, the new check returns false at once, and PlaySFX behaves exactly as it does now.

For the clock I use Time.unscaledTime rather than Time.time. The existing comment on ReturnSourceAfterPlay already notes that GameManager holds Time.timeScale at zero at times. If an event like OnWin fires twice while time is frozen, Time.time would not advance between the two events. The gap would stay open indefinitely, even though the user hears real seconds pass. Unscaled time measures the gap the way it is heard.

The last-play times live in a dictionary keyed by SFXEventType. The check sits inside the branch that already confirmed clip data and a clip. The timestamp is written only after PlayOneShot, so a type with no clip never records a time and never blocks itself. When the interval is positive and a type has no entry yet, the check passes, so the very first play always goes through. The comparison is strict: elapsed time less than the interval blocks, and exactly the interval plays. OnDestroy clears the dictionary next to availableSources, so a destroyed manager holds no stale timestamps.

Take an interval of 0.2 seconds and two GirlLoose events at unscaled times 1.00 and 1.05. Today both play and take two of the three sources. With the gap, the second one finds an elapsed time of 0.05, which is below 0.2, so it returns before touching the pool. A third GirlLoose at 1.25 sees 0.25 and plays. A GirlWin at 1.05 is unaffected, because it has its own entry. With the interval left at 0, all of these play as before.

The existing comment above the clip-data check says nothing plays when the entry or clip is missing. It now also has to mention the repeat gap, so that comment gets updated. The comment in front of the volume assignment stays valid. Skipped repeats never reach the pool, so they also cannot trigger the stop-the-oldest fallback.

A test should pin down a few things. With the default interval, two back-to-back plays of one type both dequeue a source. With a positive interval, the second play inside the gap leaves the available queue count unchanged. Different types do not block each other. A negative value passed to the setter behaves like zero. Since the startup check only looks the manager up through the service locator, it keeps passing.

@@ -29,6 +29,17 @@
     /// </summary>
     private int maxAudioSources = 3;
 
+    /// <summary>
+    /// Minimum time in seconds between two plays of the same effect type. Zero lets every event
+    /// play. Measured in unscaled time so a paused game does not hold the gap open.
+    /// </summary>
+    private float minRepeatInterval = 0f;
+
+    /// <summary>
+    /// Unscaled time at which each effect type last started, checked against minRepeatInterval.
+    /// </summary>
+    private Dictionary<SFXEventType, float> lastPlayTimes = new Dictionary<SFXEventType, float>();
+
     private Dictionary<SFXEventType, Action> eventHandlers;
 
     public void Initialize(SFXAudioLibrary library, AudioMixerGroup sfxGroup)
@@ -49,6 +60,15 @@
 
         InitializeEventHandlers();
         SubscribeAllEvents();
+    }
+
+    /// <summary>
+    /// Sets the minimum gap between two plays of the same effect type. Repeats inside the gap are
+    /// skipped. Negative values are treated as zero, which disables the gap.
+    /// </summary>
+    public void SetMinRepeatInterval(float seconds)
+    {
+        minRepeatInterval = Mathf.Max(0f, seconds);
     }
 
     private void InitializeEventHandlers()
@@ -157,20 +177,37 @@
         if (audioLibrary == null)
             return;
 
-        // Nothing plays when the library has no entry for the type or the entry has no clip.
+        // Nothing plays when the library has no entry for the type, the entry has no clip, or the
+        // same type started less than minRepeatInterval ago.
         var clipData = audioLibrary.GetClipForEvent(eventType);
         if (clipData != null && clipData.clip != null)
         {
+            if (IsWithinRepeatInterval(eventType))
+                return;
+
             AudioSource source = GetAvailableAudioSource();
             // Volume is set on the source itself, so it also applies to any one-shot still playing
             // on that source.
             source.volume = clipData.volume;
 
             source.PlayOneShot(clipData.clip);
+            lastPlayTimes[eventType] = Time.unscaledTime;
 
             if (source != null)
                 StartCoroutine(ReturnSourceAfterPlay(source, clipData.clip.length));
         }
+    }
+
+    private bool IsWithinRepeatInterval(SFXEventType eventType)
+    {
+        if (minRepeatInterval <= 0f)
+            return false;
+
+        float lastTime;
+        if (!lastPlayTimes.TryGetValue(eventType, out lastTime))
+            return false;
+
+        return Time.unscaledTime - lastTime < minRepeatInterval;
     }
 
     private IEnumerator ReturnSourceAfterPlay(AudioSource source, float clipLength)
@@ -226,6 +263,7 @@
         UnsubscribeAllEvents();
 
         availableSources.Clear();
+        lastPlayTimes.Clear();
 
         foreach (var source in audioSources)
         {
